When a download has no usable file name, its extension comes from the content type, and what comes back is simply the subtype. A text file gets "plain", a JPEG gets "jpeg", and modern office documents get a long dotted name that no desktop associates with anything. A charset parameter ends up in the extension as well.

Callers should be able to ask for the extension such files commonly carry, with parameters ignored, both from the content type directly and when a blank file name falls back to it. Types without a well-known extension should still give their subtype, and existing calls must return exactly what they return today.

The content-type path splits ContentType on the slash, takes the second piece and lowercases it. That works when the subtype happens to be the extension, as with application/PDF giving pdf. It is a coincidence of naming, though, and it fails for many of the types a document store is likely to hold. The subtype identifies a format, while an extension is a desktop convention, and nothing in the present expression connects the two.

Take text/plain. The split gives "text" and "plain", so the result is "plain". With text/plain; charset=utf-8 the second piece is everything after the slash, so the result is "plain; charset=utf-8", which is not an extension at all. The word-processing type in the openxmlformats family gives "vnd.openxmlformats-officedocument.wordprocessingml.document", where a user expects docx. None of these throw, so the empty catch never comes into play and the odd value simply travels on to the caller.

I do not want to change what the existing methods return. They are public, and something outside this class may compare against "plain" or "jpeg" or have stored names built from them. The REST agent's own download code also derives a name from the subtype by splitting ContentType itself, so the subtype is an established convention in this program. The better result therefore has to be something a caller asks for, with the present behaviour as the default.

The choice is between an optional parameter on the existing methods and a second signature that takes a bool. An optional parameter looks shorter, but it replaces the parameterless method in the compiled assembly, and any assembly built against the old one would fail to find it until it is rebuilt. Keeping the parameterless methods and letting them forward false avoids that. A settable property on the class would be another route, but this is a data contract that carries a downloaded file, and a preference about naming is not part of the file.

For the mapping itself I want a small fixed table in the class. Asking the operating system's registry would give different answers on different machines and would tie a plain data class to one platform. A table is predictable and easy to extend. It only needs entries where the common extension differs from the subtype: pdf, png and gif already come out right from the split, so listing them would add nothing. The lookup ignores case, because media types are case-insensitive and the existing path already accepts application/PDF. As a static field, the table also stays out of every serialized form of the object.

Parameters have to go before the lookup, otherwise text/plain; charset=utf-8 would miss its entry. I cut at the first semicolon and trim, and only when the option is on. The same cleaned value then feeds the split when the table has no match, so application/pdf; charset=binary gives "pdf" with the option, whereas the default still gives "pdf; charset=binary". Leaving the default with its parameters is deliberate: it is ugly, but it is what callers get now.

The unmatched case needs some care. The lookup writes null into its out variable when it finds nothing, and if that variable were the method's own result, a content type without a slash would throw on the index, be caught, and leave null where the method returns an empty string today. Using a separate variable for the lookup keeps the result untouched until there is a real value to assign. A ContentType of "pdf" then yields an empty string with or without the option, and so does a lone semicolon, which leaves nothing to split.

The file-name method needs the same choice, because its fallback is probably where most people reach the content type. When the name is null or whitespace it passes the flag along. When there is a name, the flag has no influence: a name such as notes.text is the sender's own statement and I see no reason to overrule it. The existing rule that a name lacking an extension does not consult the content type also holds, since relaxing it would be a different decision from the one being made here.

The trace messages stay word for word. The parameterless methods do nothing but forward, so each call still writes its messages once, not twice. The header comment gains a sentence on the new choice, and the summaries on the methods say what each form gives, since a bare bool at a call site explains little on its own.

A test should pin the default first: text/plain gives "plain" and image/jpeg gives "jpeg" through the old signatures. With the option on, text/plain and TEXT/PLAIN; charset=utf-8 should both give "txt", image/jpeg should give "jpg", and image/png, which has no entry, should give "png". A value without a slash should give an empty string rather than null. Finally, a blank FileName with text/plain should give "txt" when the option is passed and "plain" when it is not, while report.PDF should give "PDF" either way.

@@ -2,8 +2,11 @@
  * Holds a downloaded file's bytes with its content type, name and length, and works out a file
  * extension from the name or, when the name is blank, from the content type. Both extension
  * methods trace their input and result at Verbose level through one shared TraceSource.
+ * Callers can ask for the extension that files of a content type commonly carry, e.g. txt for
+ * text/plain, instead of the bare subtype.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
@@ -16,6 +19,27 @@
     public class FileDownloadResult
     {
         private static readonly TraceSource _source = new TraceSource("LorriTo.Accomplice");
+
+        // Only content types whose common extension differs from their subtype; types such as
+        // application/pdf or image/png need no entry. Media types are case-insensitive.
+        private static readonly Dictionary<string, string> _commonExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/msword", "doc" },
+            { "application/octet-stream", "bin" },
+            { "application/vnd.ms-excel", "xls" },
+            { "application/vnd.ms-outlook", "msg" },
+            { "application/vnd.ms-powerpoint", "ppt" },
+            { "application/vnd.openxmlformats-officedocument.presentationml.presentation", "pptx" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "docx" },
+            { "application/x-zip-compressed", "zip" },
+            { "audio/mpeg", "mp3" },
+            { "image/jpeg", "jpg" },
+            { "image/svg+xml", "svg" },
+            { "image/tiff", "tif" },
+            { "message/rfc822", "eml" },
+            { "text/plain", "txt" }
+        };
 
         public FileDownloadResult() { }
         /// <summary>
@@ -50,7 +74,19 @@
             get { return Contents != null && Contents.Length > 0; }
         }
 
+        /// <summary>
+        /// Returns the lowercased subtype of ContentType, e.g. plain for text/plain.
+        /// </summary>
         public string GetFileExtensionFromContentType()
+        {
+            return GetFileExtensionFromContentType(false);
+        }
+        /// <summary>
+        /// When commonextension is true, parameters such as charset are ignored and well-known
+        /// types give their usual extension, e.g. txt for text/plain; other types still give
+        /// their subtype.
+        /// </summary>
+        public string GetFileExtensionFromContentType(bool commonextension)
         {
             _source.TraceEvent(TraceEventType.Verbose, 0, "GetFileExtensionFromContentType() - Verifying ContentType [" + ContentType + "]");
 
@@ -60,10 +96,20 @@
             {
                 try
                 {
+                    string mediatype = ContentType;
+                    string known = null;
+
+                    if(commonextension)
+                    {
+                        // Drops parameters, e.g. "text/plain; charset=utf-8" is looked up as text/plain.
+                        mediatype = ContentType.Split(';')[0].Trim();
+                        _commonExtensions.TryGetValue(mediatype, out known);
+                    }
+
                     // Takes the part after the first slash and lowercases it, e.g. application/PDF
                     // gives pdf; a type with no slash has no second part, the index throws, and
                     // the catch leaves the result empty.
-                    extension = ContentType.Split(new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries)[1].ToLower();
+                    extension = known ?? mediatype.Split(new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries)[1].ToLower();
                 }
                 catch
                 { }
@@ -72,7 +118,18 @@
             _source.TraceEvent(TraceEventType.Verbose, 0, "GetFileExtensionFromContentType() - Returning extension value [" + extension + "]");
             return extension;
         }
+        /// <summary>
+        /// Returns the extension of FileName, or the subtype of ContentType when the name is blank.
+        /// </summary>
         public string GetFileExtensionFromFileName()
+        {
+            return GetFileExtensionFromFileName(false);
+        }
+        /// <summary>
+        /// commonextension only matters when the name is blank and the content type is used
+        /// instead; an extension found in FileName is returned as it is.
+        /// </summary>
+        public string GetFileExtensionFromFileName(bool commonextension)
         {
             _source.TraceEvent(TraceEventType.Verbose, 0, "GetFileExtensionFromFileName() - Verifying FileName [" + FileName + "]");
 
@@ -83,7 +140,7 @@
             if(string.IsNullOrWhiteSpace(FileName))
             {
                 _source.TraceEvent(TraceEventType.Verbose, 0, "GetFileExtensionFromFileName() - Failed!! Falling back to GetFileExtensionFromContentType()");
-                extension = GetFileExtensionFromContentType();
+                extension = GetFileExtensionFromContentType(commonextension);
             }
             else
             {
